The data component publishes its database provider in one global static place, but it does not track which component instance that provider belongs to. If two instances are loaded and one is disposed, the global provider becomes null even though the other is still in use, and a later load no longer warns about the overlap. An instance that fails while applying its cache settings also leaves its provider behind. The global provider should always belong to the most recently loaded component that is still alive, and become null only when none is left. Loading a single component must behave as it does now.

The component keeps one static flag, mb_IsLoaded, and one global slot, k_DataTools.DbDataProvider. Initialize writes its own provider into the slot and sets the flag. Dispose writes null into the slot and clears the flag. Neither method records which instance did the writing, so Dispose assumes that whatever is in the slot belongs to the instance being disposed.

That assumption holds for a single instance only. The trace warning in Initialize shows that a second load is anticipated: it is reported, but it is allowed to continue. Once the code permits that state, disposing has to work in it, and today it does not.

Take component A with provider PA and component B with provider PB, loaded in that order. Under the present lines the slot holds PB and the flag is true. Disposing A sets the slot to null and the flag to false, although B is still loaded and its provider was the one in the slot. Any code that goes through k_DataTools then finds no provider, and the cause is the shutdown of a component that no longer owned the slot.

The flag goes wrong in the same sequence. After A is disposed, loading a component C gives no warning, because mb_IsLoaded is false while B is still loaded. A single boolean cannot represent two loaded instances, so the first Dispose erases what the flag knew about the second.

A counter in place of the flag would fix the warning and would stop the slot from being nulled too early. It would not help when B is disposed before A, because a counter cannot say which provider should take over, and the slot would go on pointing at the provider of a disposed component. I therefore need the instances themselves, in load order. A static list of components, each holding its own provider in mk_DbDataProvider, gives me both the count and the fallback.

The rule is that the last component in mk_LoadedComponents owns the slot. PublishProvider puts the instance at the end and applies the rule. WithdrawProvider takes the instance out and reapplies the rule only if the instance was the last one. With A and B loaded, disposing A now leaves PB in place, and disposing B afterwards sets the slot to null. In the other order, disposing B brings PA back, and disposing A then gives null.

Restoring PA is a visible difference, since today the slot is null after B is disposed in any order. I think it is the right result, because A was loaded, was never disposed, and had its provider in the slot until B displaced it. Dispose drops references and does not dispose the provider itself, so PA is still the same object that A created.

I skip reapplying the rule when the withdrawn component was not the last one. Writing PB over PB would look harmless, but other code may assign k_DataTools.DbDataProvider directly, and the shutdown of an unrelated older component should not overwrite such an assignment. When the owner itself is withdrawn, the slot is written unconditionally, just as Dispose does now.

Two cases around a single instance need care. If Initialize runs twice on the same object, a plain append would leave two entries, and Dispose would remove only one of them. PublishProvider therefore removes the instance before adding it again. If Dispose runs twice, or runs on an instance that never got as far as publishing, WithdrawProvider finds no entry and returns, whereas today that call would null the provider of another component.

Failure during Initialize matters more once there is a list. The provider goes into the slot before the cache settings are applied, so an exception in that loop leaves the provider global today. With a list, the failed instance would also remain as a fallback candidate, and a later Dispose of a healthy component could bring its provider back. I wrap the loop in a catch that withdraws the provider and rethrows with a bare throw, so the caller still gets the same exception.

I considered publishing after the loop instead, which would make the catch unnecessary. That changes the order in which the slot and the schema cache are set up, and AddCacheSettings may depend on the provider being in place, which would have to be checked first. Keeping the order and undoing the publication is the safer choice. The undo covers only the global provider: the service registered through TryRegister and any cache settings already added stay as they are today after such a failure.

The list and the slot have to change together, so both helpers take mk_LoadedLock around the whole operation. Otherwise two components disposed on different threads could each compute a fallback, and the slot could end up with the provider of a component that is already gone. The warning check takes the same lock for its read. Two simultaneous first loads can still both miss the warning, because the check and the publication are separate steps, but that affects only a trace message, and the ownership rule still holds.

The list does hold a strong reference to every component that is loaded and never disposed, while today only the last provider is kept alive by the slot. Components are probably few and live as long as the application, so I accept that. For one component nothing changes across a normal load and dispose: the slot receives its provider, then null, and the warning keeps its text and stays silent on a first load.

Tests should cover both disposal orders for two instances, checking k_DataTools.DbDataProvider after each step. They should also cover a second Dispose on A while B is loaded, a repeated Initialize on one instance followed by a single Dispose, and a load that throws inside the cache loop, once with an earlier component present and once without. One more test should load C after A is disposed and B remains, and expect the warning. Since the list is static, each test has to dispose everything it loads, or it will influence the next one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Dralevio.Common.Components;
 using Dralevio.Configuration;
@@ -13,12 +14,51 @@
 	/// <summary>
 	/// Component that sets the global static database data provider.
 	/// </summary>
+	/// <remarks>
+	/// If several components are loaded at the same time, the global provider belongs to the one loaded last.
+	/// When that component is disposed, the provider of the component loaded before it becomes global again.
+	/// The global provider is null only when no component is loaded.
+	/// </remarks>
 	[ComponentConfigurationType(typeof(k_DataComponent.k_Arguments))]
 	public class k_DataComponent : k_Component<k_DataComponent.k_Arguments>
 	{
 		#region Static
-		static bool mb_IsLoaded = false;
+		/// <summary>
+		/// Guards the list of loaded components and the global provider that follows from it.
+		/// </summary>
+		static readonly object mk_LoadedLock = new object();
+
+		/// <summary>
+		/// Components with a published provider, in load order. The last one owns the global provider.
+		/// </summary>
+		static readonly List<k_DataComponent> mk_LoadedComponents = new List<k_DataComponent>();
+
+		/// <summary>
+		/// Checks whether any component currently has a published provider.
+		/// </summary>
+		static bool HasLoadedComponents()
+		{
+			lock (mk_LoadedLock)
+			{
+				return mk_LoadedComponents.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Sets the global provider to that of the component loaded last, or to null if there is none.
+		/// The caller must hold mk_LoadedLock.
+		/// </summary>
+		static void ApplyGlobalProvider()
+		{
+			int li_Count = mk_LoadedComponents.Count;
+			k_DataTools.DbDataProvider = li_Count > 0 ? mk_LoadedComponents[li_Count - 1].mk_DbDataProvider : null;
+		}
 		#endregion
+
+		/// <summary>
+		/// The provider published by this component, null if it has not published any.
+		/// </summary>
+		k_DbDataProvider mk_DbDataProvider;
 
 		/// <summary>
 		/// Initializes this component.
@@ -28,7 +68,7 @@
 		/// <param name="ak_Arguments">Initialization parameters</param>
 		public override void Initialize(IServiceLocator ak_SvLocator, object ak_Arguments)
 		{
-			if (mb_IsLoaded) System.Diagnostics.Trace.TraceWarning("DataComponent loaded more than once. This component sets the global static SQL connection string!!!");
+			if (HasLoadedComponents()) System.Diagnostics.Trace.TraceWarning("DataComponent loaded more than once. This component sets the global static SQL connection string!!!");
 
 			#region Check Arguments
 			if (ak_Arguments == null)
@@ -42,27 +82,72 @@
 			var db = new k_DbDataProvider(lk_ConnectionStrings.Items, lk_Settings.DefaultConnectionName);
 
 			TryRegister<IDbDataProvider>(db);
-			k_DataTools.DbDataProvider = db;
-			mb_IsLoaded = true;
-
-			// init table cache settings
-			foreach (var settings in mk_Settings.CacheSettings)
-			{
-				k_SchemaCache.Instance.AddCacheSettings(settings.TableName, settings);
-			}
-		}
-		/// <summary>
-		/// Dispose of this object and all resources it defines
+			PublishProvider(db);
+
+			try
+			{
+				// init table cache settings
+				foreach (var settings in mk_Settings.CacheSettings)
+				{
+					k_SchemaCache.Instance.AddCacheSettings(settings.TableName, settings);
+				}
+			}
+			catch
+			{
+				// a component that failed to load must not own the global provider
+				WithdrawProvider();
+				throw;
+			}
+		}
+		/// <summary>
+		/// Dispose of this object and all resources it defines.
+		/// The global provider is changed only if it belongs to this component.
 		/// </summary>
 		public override void Dispose()
 		{
 			// unload services
 			UnregisterServices(false);
 
-			k_DataTools.DbDataProvider = null;
-			mb_IsLoaded = false;
+			WithdrawProvider();
 			mk_Settings = null;
 			mk_SvLocator = null;
+		}
+
+		/// <summary>
+		/// Makes the given provider global and records this component as its owner.
+		/// </summary>
+		/// <param name="ak_Provider">The provider created by this component</param>
+		void PublishProvider(k_DbDataProvider ak_Provider)
+		{
+			lock (mk_LoadedLock)
+			{
+				// a component that is initialized again keeps a single entry
+				mk_LoadedComponents.Remove(this);
+				mk_DbDataProvider = ak_Provider;
+				mk_LoadedComponents.Add(this);
+				ApplyGlobalProvider();
+			}
+		}
+
+		/// <summary>
+		/// Withdraws the provider of this component. Does nothing if none is published.
+		/// </summary>
+		void WithdrawProvider()
+		{
+			lock (mk_LoadedLock)
+			{
+				int li_Index = mk_LoadedComponents.IndexOf(this);
+				if (li_Index < 0)
+					return;
+
+				bool lb_IsOwner = li_Index == mk_LoadedComponents.Count - 1;
+				mk_LoadedComponents.RemoveAt(li_Index);
+				mk_DbDataProvider = null;
+
+				// leave the global provider alone if it belongs to a component loaded later
+				if (lb_IsOwner)
+					ApplyGlobalProvider();
+			}
 		}
 
 		/// <summary>
